Copying a roof surface through a matrix is all or nothing today: the outline, every hole and every rung always come across. Code that needs only the outer shape, or the shape with its openings but no bars, has to take the full copy and ignore the rest, and trouble in a rung it never wanted costs it the whole copy. Let the caller say whether holes and rungs are included, each independently, with the outline always present. Existing calls must compile unchanged and still get everything, and crease and tag should carry over whatever is chosen.

SurfacePolyCloneFrom takes a source surface and a matrix and nothing else, so the caller has no say in what comes back. After the outline, the method asks only whether source.Holes is non-null and whether source.Rungs is non-null. If they are, it walks them and attaches copies through AddHole and AddRung. The content of the copy is decided entirely by the source, never by the purpose of the copy.

That is awkward because the purposes differ. BaseRoofShape casts the result to Poly3 and collects it in a list, which looks like a use where the plain shape probably matters most. BaseRoofSurface calls the same method from its copying code with a fresh Matrix34, and there a complete duplicate is surely the point. One fixed behaviour serves the second kind of caller well and leaves the first with geometry it may have no use for.

There is also a cost beyond the wasted work. The comment above the Crease assignment says that a throw midway gives null rather than a partial surface, and the header says that an exception during copying is logged and yields null. So if a rung cannot be copied, a caller who wanted only the outline gets nothing at all, although the outline was copied without trouble. Being able to leave rungs out removes that dependency for callers who do not need them.

I want the choice expressed as a small flags enum, RoofSurfaceParts, with Holes as 1, Rungs as 2 and All as the two combined. The zero value is called Outline, because that is what a caller gets when neither optional part is selected. I give the outline no bit of its own. A flag for it would let someone ask for holes without a boundary, and that is not a meaningful surface.

Two boolean parameters would also work, but a call ending in true, false says nothing to the reader about which is which, and swapping them would compile silently. Separate methods for the outline and for the outline with holes would multiply names and still miss the combination of rungs without holes. Letting callers strip the result afterwards is worse still: the unwanted parts would already have been read and copied, so the failure case above would remain.

The two-argument form has to stay exactly as callers know it. I keep its signature and have it pass RoofSurfaceParts.All to a three-argument overload that holds the existing body. An optional parameter would read a little shorter, but it would replace the two-argument method in the compiled assembly, and BaseRoofSurface and the other callers probably live in a separately built project. A real overload keeps both source and binary callers working, and the different argument counts mean no existing call can become ambiguous.

Inside the body, the choice belongs in the two conditions that already guard the optional parts. Each gains a flag test in front of its null test, joined with a short-circuiting and. The order matters a little: when holes are not wanted, source.Holes is not even read, and the same goes for source.Rungs. The omitted part therefore cannot contribute an exception. With All, both flag tests are true and the conditions reduce to the null tests that stand there now.

Take a source with a four-point outline, one four-point hole and two four-point rungs. Under the present lines any call maps all sixteen points and returns a surface with one hole and two rungs. Under the new lines the two-argument call does the same. Passing Outline maps four points and attaches nothing, passing Holes maps eight and attaches the one hole, and passing Rungs maps twelve and attaches the two rungs. If one of those rungs throws while being copied, today's call gives null, whereas a call with Holes never reaches that rung and returns its eight points.

Crease and Tag are settings of the surface itself, so they should not depend on the selection. Both assignments sit after the optional blocks and I leave them unconditional, so an outline-only copy still carries them. The comment above them speaks of all geometry being copied first, which stops being accurate once parts can be left out. I reword it to speak of the requested geometry, and I say there that the two values are carried for every selection.

A few edge cases need no extra code. A source without holes behaves the same whether or not Holes is requested, because the null test still applies. The outline is still read in every case, so a source whose outline cannot be copied fails for every selection just as it does now. The null-source promise in the summary holds for both forms, since the short one only forwards to the long one. Undefined bits in the value are simply not looked at, which is ordinary for a flags enum and does not deserve a new exception in a method that reports failure by returning null.

The documentation has to follow. The file header claims that every outline, hole and rung point is mapped, so it should say that the outline always is and that the other two may be left out. The summary on the two-argument form should state that it copies everything and point to the other form. The overload needs its own summary, including the fact that omitted parts are not read, because a caller may choose it for exactly that reason.

Tests should pin four selections against one source that has both a hole and rungs: Outline, Holes, Rungs and All, checking which parts arrive and that Crease and Tag match the source each time. The two-argument call should be compared with All, including the links from the copied edges to their source edges. The last case worth having is a source with a rung that cannot be copied: the full copy should give null, and a copy with Holes should succeed.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract serializable roof-surface element whose surface and parent-section accessors
  * return null unless a subclass overrides them. It also provides a static helper that builds a
- * copy of a surface with every outline, hole and rung point mapped through a matrix. Each copied
+ * copy of a surface with its points mapped through a matrix. The outline is always copied; holes
+ * and rungs are copied too unless the caller leaves them out through RoofSurfaceParts. Each copied
  * edge links back to its source edge. Tags, rung indices and the crease setting are copied across.
  * An exception during copying is logged and yields null.
  */
@@ -19,6 +20,34 @@
 
 namespace Brivelin.CyAEC.Elements.Roof
 {
+	/// <summary>
+	/// Selects what AECRoofSurface.SurfacePolyCloneFrom copies in addition to the outline.
+	/// The outline has no flag of its own, because every copy contains it.
+	/// </summary>
+	[Flags]
+	public enum RoofSurfaceParts
+	{
+		/// <summary>
+		/// The outline alone, without holes or rungs.
+		/// </summary>
+		Outline = 0,
+
+		/// <summary>
+		/// The outline and its holes (穴).
+		/// </summary>
+		Holes = 1,
+
+		/// <summary>
+		/// The outline and its rungs (桟).
+		/// </summary>
+		Rungs = 2,
+
+		/// <summary>
+		/// The outline with both holes and rungs.
+		/// </summary>
+		All = Holes | Rungs
+	}
+
 	[Serializable()]
 	public abstract class AECRoofSurface : AECElement, ISerializable
 	{
@@ -61,8 +90,24 @@
         /// <summary>
         /// Returns null for a null source. Each new edge gets fresh info owned by the new surface,
         /// with TypeID and IsActive copied and CrossReference set to the source edge.
+        /// Outline, holes and rungs are all copied; the overload taking RoofSurfaceParts
+        /// can leave holes or rungs out.
         /// </summary>
         public static GarmeZoSurface SurfacePolyCloneFrom( GarmeZoSurface source, Matrix34 matrixInv)
+        {
+            return SurfacePolyCloneFrom(source, matrixInv, RoofSurfaceParts.All);
+        }
+
+        /// <summary>
+        /// Copies the outline together with the holes and rungs selected by parts. Edges are
+        /// copied and linked in the same way as in the overload without parts.
+        /// Parts that are not selected are never read from the source, so a fault in them
+        /// cannot make the copy fail.
+        /// </summary>
+        /// <param name="source">Surface to copy; null gives null.</param>
+        /// <param name="matrixInv">Matrix applied to every copied point.</param>
+        /// <param name="parts">What to copy in addition to the outline.</param>
+        public static GarmeZoSurface SurfacePolyCloneFrom( GarmeZoSurface source, Matrix34 matrixInv, RoofSurfaceParts parts)
         {
             try
             {
@@ -82,7 +127,8 @@
                     info.CrossReference = edge;
                     surface.Add(new GarmeZoEdge(point.x, point.y, point.z, info));
                 }
-                if (source.Holes != null)
+                // The flag is tested first so that an unselected part is not read at all.
+                if ((parts & RoofSurfaceParts.Holes) != 0 && source.Holes != null)
                 {	// 穴
                     foreach (GarmeZoSurface surface2 in source.Holes)
                     {
@@ -105,7 +151,8 @@
                         surface.AddHole(surface3);
                     }
                 }
-                if (source.Rungs != null)
+                // Rungs are selected independently of holes.
+                if ((parts & RoofSurfaceParts.Rungs) != 0 && source.Rungs != null)
                 {	// 桟
                     foreach (GarmeZoSurface surface4 in source.Rungs)
                     {
@@ -124,8 +171,9 @@
                         surface.AddRung(surface5);
                     }
                 }
-                // Crease and Tag are set only after all geometry is copied, so a throw midway
-                // gives null rather than a partial surface.
+                // Crease and Tag belong to the surface itself and are carried for every
+                // selection of parts. They are set only after all requested geometry is copied,
+                // so a throw midway gives null rather than a partial surface.
                 surface.Crease = source.Crease;
                 surface.Tag = source.Tag;
                 return surface;
